Designers can only add a combo attack at the end or remove one, so putting a new opener or a middle hit into an existing combo means re-entering every later attack's damage, frames, animation and sound by hand. Allow a blank attack to be placed at any position, with the later attacks shifting back and all per-attack lists staying aligned with attackCount.

Today the only ways to change the shape of the combo are Add, which appends a zeroed, empty, false entry to each of the eleven per-attack lists and bumps attackCount, and Remove, which takes one index out of each list and decrements attackCount. The combo state reads every list with the same currentAttack, for example damage, frameToDealDamageOn and animationName, and wraps when currentAttack equals attackCount. A new attack can therefore only ever be the last one. To slot a hit in at position 0 or 1, a designer has to append and then copy each later attack's values one slot down across all eleven lists, which is tedious and an easy way to pull one list out of step with the rest.

What I want is an insert that mirrors Add but takes a position. Each list gets the same blank value Add uses, so damage, stunTime, knockbackVelocity and the rest gain 0f, 0, Vector2.zero, false or string.Empty at that index, and attackCount rises by one. I keep Add exactly as it is rather than rewriting it as an insert at the end, because Add works today even when audioClipName is shorter than the other lists (Refresh leaves a partly filled audioClipName alone). Routing Add through a positional insert would turn that quiet case into an exception for existing callers such as the hero tests that call combo.Add().

The edge that matters is a bad index. Remove decrements attackCount before RemoveAt throws, and a list-by-list insert could succeed on damage and then fail on a later list, leaving the lists different lengths. So the new method checks the index against damage.Count up front and throws ArgumentOutOfRangeException before touching attackCount or any list. An index equal to damage.Count is allowed and behaves like appending. I fully qualify System.ArgumentOutOfRangeException instead of adding a using, since the file only imports UnityEngine and System.Collections.Generic. The header comment says only Add and Remove keep attackCount and the lists together, so it has to name the insert too.

For an example, take a combo with two attacks whose damage is 10 and 20. Right now there is no call that gives a zero-damage attack in front; the closest is Add, which gives damage 10, 20, 0 and attackCount 3. With the new lines, Insert(0) gives damage 0, 10, 20, animationName "", then the old names, and attackCount 3, so the old first attack is now read at currentAttack 1. Insert(3) on that same two-attack combo throws ArgumentOutOfRangeException and leaves attackCount at 2 and every list at length 2, unlike Remove(3), which would leave attackCount at 1 after throwing.

A test should check that Insert(0) on a two-attack combo moves the old entries to indices 1 and 2 in every list, not just damage, that attackCount becomes 3, that Insert(attackCount) matches Add, and that out-of-range indices, both -1 and damage.Count + 1, throw without changing attackCount or any list's length.

@@ -1,8 +1,8 @@
 /*
  * Inspector data for the combo, with one entry per attack kept in parallel lists that the combo
  * state indexes by attack number. Awake builds the FinnMeleeComboAttackC state and registers it
- * with the Actor on the same GameObject. Add and Remove change attackCount and every list
- * together, so all lists stay the same length.
+ * with the Actor on the same GameObject. Add, Insert and Remove change attackCount and every
+ * list together, so all lists stay the same length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +56,30 @@
 	}
 	
 	/// <summary>
+	/// Inserts a zeroed, empty, false entry into every list at index, moving the attack there and
+	/// every later one back by one. An index equal to the list length appends like Add. An index
+	/// below zero or past the end of the lists throws ArgumentOutOfRangeException before
+	/// attackCount or any list is changed.
+	/// </summary>
+	public void Insert(int index) {
+		if (index < 0 || index > damage.Count) {
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		this.attackCount++;
+		damage.Insert(index, 0f);
+		stunTime.Insert(index, 0f);
+		frameToDealDamageOn.Insert(index, 0);
+		frameToEndOn.Insert(index, 0);
+		knockbackVelocity.Insert(index, Vector2.zero);
+		overrideNormalMovement.Insert(index, false);
+		moveVelocity.Insert(index, Vector2.zero);
+		animationName.Insert(index, string.Empty);
+		canBePerformedInAir.Insert(index, false);
+		previousAttackMustHaveHitEnemy.Insert(index, false);
+		audioClipName.Insert(index, string.Empty);
+	}
+	
+	/// <summary>
 	/// Removes the same index from every list; an index outside the lists makes RemoveAt throw
 	/// ArgumentOutOfRangeException, after attackCount has already been decremented.
 	/// </summary>
